A power that throws a ring of shots, or lays down an area, only gets a count or nothing back, so it cannot mark or adjust what was made. Let a power optionally act on each shot or area as it appears, leaving existing casts unchanged.

Radial tests the result of Shoot against null, adds to a count and lets the projectile go, so its caller learns how many flew and nothing more. Area returns void and configures the effect inside its own lambda, which sets m_damage, m_attackForce and, for a positive radius, m_radius. A power that wants to tag the object or alter another field has no way in. The need is real: the cast code in LegendCasts hands Area an eighth argument, a lambda that marks the made object's gameObject, while Area takes seven parameters.

I want an optional trailing callback on both methods. Returning a list from Radial would change its int result and allocate on every cast, even where nobody looks at the shots. Returning the effect from Area would depend on what OdinsTwinBlades.Area gives back, which still has to be checked, whereas the lambda already holds the area. A null default keeps the eleven-argument Radial call in IceLance valid as it is. The parameter types are Projectile, which Shoot returns, and Aoe, which is probably what the area lambda already receives, judging by the fields it sets.

Order matters. In Radial the callback runs after Shoot has returned, so it has the last word over what Shoot set up. In Area it runs after the damage, force and radius assignments for the same reason, though whether OdinsTwinBlades.Area does more to the effect afterwards has to be checked. A shot that comes back null is neither counted nor passed on. I leave exceptions from the callback to propagate, since they belong to the power that supplied it.

With many at 4 and every shot flying, Radial returns 4 today and offers no projectile; with a callback it still returns 4 and the callback sees four projectiles. With many at 0 the clamp gives one shot, hence one call. For Area with radius 5, m_radius ends the lambda at 5 today; a callback that sets it to 3 leaves it at 3, and without one it stays 5. A test should pin that the number of calls equals the returned count, and that omitting the callback changes nothing.

@@ -513,7 +513,8 @@
 
         // Launches many projectiles evenly around a center; returns how many flew.
         internal static int Radial(GameObject prefab, Player player, ItemDrop.ItemData item, Vector3 center, int many,
-            float speed, HitData.DamageTypes bite, float push, float life, float lift, float turn)
+            float speed, HitData.DamageTypes bite, float push, float life, float lift, float turn,
+            Action<Projectile> touch = null)
         {
             int shown = 0;
             many = Mathf.Max(1, many);
@@ -527,15 +528,20 @@
                 dir.y = lift;
                 // Each shot starts 0.6 m out from the center so they do not start on top of each
                 // other.
-                if (Shoot(prefab, player, item, center + dir.normalized * 0.6f, dir, speed, bite, push, life) != null)
-                    shown++;
+                Projectile shot = Shoot(prefab, player, item, center + dir.normalized * 0.6f, dir, speed, bite, push, life);
+                if (shot == null) continue;
+                shown++;
+                // The power's own touch comes last, over everything Shoot has set; only shots
+                // that flew are handed to it.
+                touch?.Invoke(shot);
             }
             return shown;
         }
 
-        // Places an area effect with the given damage, radius and push.
+        // Places an area effect with the given damage, radius and push; touch, where given,
+        // is handed the area to mark or adjust.
         internal static void Area(GameObject prefab, Player player, ItemDrop.ItemData item, Vector3 at,
-            HitData.DamageTypes bite, float radius, float push)
+            HitData.DamageTypes bite, float radius, float push, Action<Aoe> touch = null)
         {
             if (prefab == null) return;
             OdinsTwinBlades.Area(prefab, player, item, at, area =>
@@ -544,6 +550,8 @@
                 area.m_attackForce = push;
                 // A radius of zero or less keeps the prefab's own radius.
                 if (radius > 0f) area.m_radius = radius;
+                // Called after the values above, so it may override them.
+                touch?.Invoke(area);
             });
         }
 
